When several air components are edited together and only some of them have a duct, the duct details disappear. Changing the turns or length of the existing ducts means ticking the box, which gives every component a duct. Holes behave the same way.

A mixed selection should show the details shared by the components that have the duct or hole, and saving should change only those. The others keep their own values unless the box is ticked, in which case they also receive whatever the details show. Selections where all components have a duct, or none do, should work as before.

The weakness sits where the three-state check boxes meet the detail groups. OnHasDuctChanged makes _gDuct visible only when _cbHasDuct.IsChecked == true, and its own comment says that false and the mixed null state both collapse the group. OnHasHoleChanged applies the same test to _gHole. So a selection in which some components have a duct and some do not offers no duct details at all, although a good part of it has perfectly editable ducts.

The way out today is to tick the box. That brings the group back, but it also makes the state an explicit true, and Save then gives every component a duct. Someone who only wants one more turn on the existing ducts cannot say so without changing what the other components are. For an editor whose purpose is handling several components at once, that is a gap in its main job.

Showing the group for null is not enough by itself, because the fill is wrong for this case too. The stretching and count comparisons run over all of _editedItems, and the length and diameter boxes are configured with that same list. A component with no duct still returns some stretching and some turn count, and those values take part in the comparison. A duct that does not exist can therefore blank out a value that all the real ducts share.

Take three components, A, B and C. A and B have ducts with two 90-degree turns each; C has no duct and a turn count of 0. Under the present lines the check All(i => Duct90Turns(i) == Duct90Turns(firstItem)) fails on C, so _tb90Turns.SelectedValue becomes null, and the collapsed group hides even that. With the comparison limited to A and B, the box holds 2 and the group is visible.

Saving has the matching problem. The present loop reads the duct length, diameter, stretching and counts for every component, whatever the state of the check box; the comment there says so outright. If I showed the group and filled it from A and B only, a typed 3 would land on C as well. C would still have no duct, but its stored count would go from 0 to 3 without anyone seeing it. The fill and the save have to agree on which components the details describe.

So I keep two lists beside _editedItems, _ductItems and _holeItems, each holding the components its details describe. SelectDetailItems fills a list with the components that pass HasDuct or HasHole and falls back to the whole selection when none pass. If all components have a duct, the filter returns all of them; if none has, the fallback does. Either way the uniform cases compare and configure over the same components as now, and only a mixed selection gets a shorter list.

I could instead call HasDuct(component) inside Save and keep no list. That does not work well, because unless the box is left mixed SetHasDuct has already run for that component by then, so the answer would reflect the new state and not the one the controls were filled from. It would also stop writing details for a selection with no ducts at all, which the present code does write. Remembering the choice made in Initialiaze avoids both.

The condition in Save becomes _ductItems.Contains(component) || _cbHasDuct.IsChecked == true. In the example with the box left mixed and 3 typed, A and B get 3, while C skips the duct details and keeps 0. The present code offers no way to reach that result, since the box it needs is hidden. In a uniform selection every component is in the list, so the condition always holds and the details are written as before.

Ticking the box in a mixed selection deserves a closer look, because the result changes. Today C gains a duct and keeps its count of 0, since the differing counts leave the box blank and a blank is skipped. With the new fill the box shows 2, and C gets 2 together with its duct. I think that is right: the person sees 2 on screen and turns the duct on for everything, so a different hidden value on C would be a surprise. The task says this openly because a user can notice it.

Unticking the box in a mixed selection must not spread values. The group collapses, but the controls still hold what A and B share, and the details are still read for a collapsed group. Since C is not in _ductItems and the box is not true, it is skipped and keeps its stored numbers. A and B are written just as components in a uniform selection are. The reverse order, writing to all on false, would overwrite C with values that nobody meant for it.

Duct and hole need separate lists, since a component can pass one test and fail the other. If A and C have holes and B does not, the hole length and diameter describe A and C, while the duct details still describe A and B. The two conditions in Save are therefore independent, and each consults its own check box. Sharing one list would bring the same blanking back for whichever side it was not built for.

I move the detail writes into SaveDuctDetails and SaveHoleDetails so that each condition guards one call and the loop stays readable. Inside them the rules stay: a negative stretching index is skipped, count text is parsed before the check, and a null or invalid count is not written. Duct details still come before hole details, and SaveProperties still follows both for every stored component, including those whose details were skipped, because their duct or hole flag may have been set.

The visibility test becomes IsChecked != false in both handlers, so null now shows the group and only an explicit false hides it. The length and diameter boxes receive the same kind of list as before, so Configure needs nothing new; how it presents differing values is its own matter, and probably a blank as for the counts. The editor is created elsewhere through its parameterless constructor, and neither that nor the signatures of Initialiaze and Save change. The comments describing the old collapse rule and the write to every component have to follow the new behaviour.

A test should pin the mixed selection first: with A and B at 2 turns and C without a duct, the group is visible and the box shows 2, and saving 3 leaves C at its old count with no duct. Then the box ticked, where C receives the duct and the displayed count, and the box unticked, where C keeps its own details. The same three checks belong to the hole side. Two uniform selections, one with every duct present and one with none, should confirm that details still reach every component.

@@ -2,8 +2,10 @@
  * Edits the duct and hole settings of one or more air components at once, for either the force-fan
  * or the exhaust-fan side, and supplies the captions this editor shows in English or Russian.
  * Initialiaze stores the components, fixes which fan side every accessor uses, and fills each
- * control from the first component when all components agree, or leaves it blank when they differ.
- * Save then writes each non-blank control value back to every stored component and persists it.
+ * control when the components it describes agree, or leaves it blank when they differ. If only
+ * some components have a duct, the duct details describe just those; hole details work alike.
+ * Save then writes each non-blank control value back to the components it describes, or to every
+ * component once the duct or hole is ticked for all, and persists each stored component.
  * Control changes raise PropsChanged, except while Initialiaze is filling the controls.
  */
 using System;
@@ -184,6 +186,15 @@
       /// The components edited together. Initialiaze replaces the list and Save walks it.
       /// </summary>
       private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
+      /// <summary>
+      /// The components the duct details describe: those that had a duct when Initialiaze ran, or
+      /// all of them when none had one.
+      /// </summary>
+      private readonly List<IAirComponent> _ductItems = new List<IAirComponent>();
+      /// <summary>
+      /// The same choice for the hole details, made by the presence of a hole.
+      /// </summary>
+      private readonly List<IAirComponent> _holeItems = new List<IAirComponent>();
       /// <summary>
       /// True while Initialiaze sets the controls, so the change handlers it triggers do not raise
       /// PropsChanged.
@@ -229,44 +240,61 @@
          OnHasHoleChanged(this, null);
 
 
-         // The length and diameter boxes receive the whole component list and a selector bound to
-         // the current fan side, rather than a single value chosen here.
-         _tbDuctLength.Configure(RibLengthQuantity.IdValue, _editedItems, i => DuctLength(i), 0.01);
-         _tbDuctDiameter.Configure(DuctDiameterQuantity.IdValue, _editedItems, i => DuctDiameter(i), 0.01);
+         // Picked before the details are filled, so that in a mixed selection a component without
+         // a duct or hole does not blank out the values the others share.
+         SelectDetailItems(_ductItems, HasDuct);
+         SelectDetailItems(_holeItems, HasHole);
+         var firstDuctItem = _ductItems.First();
+
+         // The length and diameter boxes receive the list of described components and a selector
+         // bound to the current fan side, rather than a single value chosen here.
+         _tbDuctLength.Configure(RibLengthQuantity.IdValue, _ductItems, i => DuctLength(i), 0.01);
+         _tbDuctDiameter.Configure(DuctDiameterQuantity.IdValue, _ductItems, i => DuctDiameter(i), 0.01);
          // An index of -1 clears the selection, which Save treats as leaving stretching unchanged.
-         if(_editedItems.All(i => DuctStretching(i) == DuctStretching(firstItem)))
-            _cbStretching.SelectedIndex = DuctStretching(firstItem);
+         if(_ductItems.All(i => DuctStretching(i) == DuctStretching(firstDuctItem)))
+            _cbStretching.SelectedIndex = DuctStretching(firstDuctItem);
          else
             _cbStretching.SelectedIndex = -1;
 
          // A null SelectedValue marks differing turn counts, and Save skips the setter while it
          // stays null. The three count boxes below follow the same rule.
-         if(_editedItems.All(i => Duct90Turns(i) == Duct90Turns(firstItem)))
-            _tb90Turns.SelectedValue = Duct90Turns(firstItem);
+         if(_ductItems.All(i => Duct90Turns(i) == Duct90Turns(firstDuctItem)))
+            _tb90Turns.SelectedValue = Duct90Turns(firstDuctItem);
          else
             _tb90Turns.SelectedValue = null;
 
-         if(_editedItems.All(i => Duct45Turns(i) == Duct45Turns(firstItem)))
-            _tb45Turns.SelectedValue = Duct45Turns(firstItem);
+         if(_ductItems.All(i => Duct45Turns(i) == Duct45Turns(firstDuctItem)))
+            _tb45Turns.SelectedValue = Duct45Turns(firstDuctItem);
          else
             _tb45Turns.SelectedValue = null;
 
-         if(_editedItems.All(i => Duct45Taps(i) == Duct45Taps(firstItem)))
-            _tb45Taps.SelectedValue = Duct45Taps(firstItem);
+         if(_ductItems.All(i => Duct45Taps(i) == Duct45Taps(firstDuctItem)))
+            _tb45Taps.SelectedValue = Duct45Taps(firstDuctItem);
          else
             _tb45Taps.SelectedValue = null;
 
-         if(_editedItems.All(i => Duct60Tees(i) == Duct60Tees(firstItem)))
-            _tb60Tees.SelectedValue = Duct60Tees(firstItem);
+         if(_ductItems.All(i => Duct60Tees(i) == Duct60Tees(firstDuctItem)))
+            _tb60Tees.SelectedValue = Duct60Tees(firstDuctItem);
          else
             _tb60Tees.SelectedValue = null;
 
 
-         _tbHoleLength.Configure(RibLengthQuantity.IdValue, _editedItems, i => HoleLength(i), 0.01);
-         _tbHoleDiameter.Configure(DuctDiameterQuantity.IdValue, _editedItems, i => HoleDiameter(i), 0.01);
+         _tbHoleLength.Configure(RibLengthQuantity.IdValue, _holeItems, i => HoleLength(i), 0.01);
+         _tbHoleDiameter.Configure(DuctDiameterQuantity.IdValue, _holeItems, i => HoleDiameter(i), 0.01);
 
          // From here on, edits made in the controls raise PropsChanged.
          _suspendPropsChanged = false;
+      }
+      /// <summary>
+      /// Refills target with the edited components that pass isPresent. When none passes, all of
+      /// them are taken, so target is shorter than the selection only when the selection is mixed.
+      /// </summary>
+      void SelectDetailItems(List<IAirComponent> target, Func<IAirComponent, bool> isPresent)
+      {
+         target.Clear();
+         target.AddRange(_editedItems.Where(isPresent));
+         if(!target.Any())
+            target.AddRange(_editedItems);
       }
       public event EventHandler PropsChanged;
       /// <summary>
@@ -281,7 +309,8 @@
       /// <summary>
       /// Applies the controls to each stored component in turn. A blank control (null check state,
       /// index -1 or null value) skips its setter, so values that differed between components are
-      /// kept.
+      /// kept. Duct and hole details reach a component they do not describe only when the matching
+      /// check box is ticked.
       /// </summary>
       public void Save()
       {
@@ -291,29 +320,12 @@
                SetHasDuct(component, _cbHasDuct.IsChecked == true);
             if(_cbHasHole.IsChecked != null)
                SetHasHole(component, _cbHasHole.IsChecked == true);
-            // Duct and hole values are read even when their check box is off and their group is
-            // collapsed.
-            _tbDuctLength.ReadValue(RibLengthQuantity.IdValue, false, length => SetDuctLength(component, length.Value));
-            _tbDuctDiameter.ReadValue(DuctDiameterQuantity.IdValue, false, diameter => SetDuctDiameter(component, diameter.Value));
-            if(_cbStretching.SelectedIndex >= 0)
-               SetDuctStretching(component, _cbStretching.SelectedIndex);
-            // The text typed in each count box is parsed into SelectedValue before the check, and
-            // this parsing repeats for every component in the loop.
-            _tb90Turns.ReadSelectedValueFromText();
-            // A blank or invalid count is skipped rather than written.
-            if(_tb90Turns.SelectedValue != null && _tb90Turns.SelectedValueIsValid())
-               SetDuct90Turns(component, (int)_tb90Turns.SelectedValue.Value);
-            _tb45Turns.ReadSelectedValueFromText();
-            if(_tb45Turns.SelectedValue != null && _tb45Turns.SelectedValueIsValid())
-               SetDuct45Turns(component, (int)_tb45Turns.SelectedValue.Value);
-            _tb45Taps.ReadSelectedValueFromText();
-            if(_tb45Taps.SelectedValue != null && _tb45Taps.SelectedValueIsValid())
-               SetDuct45Taps(component, (int)_tb45Taps.SelectedValue.Value);
-            _tb60Tees.ReadSelectedValueFromText();
-            if(_tb60Tees.SelectedValue != null && _tb60Tees.SelectedValueIsValid())
-               SetDuct60Tees(component, (int)_tb60Tees.SelectedValue.Value);
-            _tbHoleLength.ReadValue(RibLengthQuantity.IdValue, false, length => SetHoleLength(component, length.Value));
-            _tbHoleDiameter.ReadValue(DuctDiameterQuantity.IdValue, false, diameter => SetHoleDiameter(component, diameter.Value));
+            // The lists date from Initialiaze, so the flags written just above do not affect which
+            // components count as described by the details.
+            if(_ductItems.Contains(component) || _cbHasDuct.IsChecked == true)
+               SaveDuctDetails(component);
+            if(_holeItems.Contains(component) || _cbHasHole.IsChecked == true)
+               SaveHoleDetails(component);
 
             // Runs after all the setters, so each component is persisted once with its full set of
             // changes.
@@ -321,12 +333,46 @@
          }
       }
       /// <summary>
-      /// Only an explicit true shows the duct group; false and the mixed null state both collapse
-      /// it. Every call also notifies PropsChanged.
+      /// Writes the non-blank duct details to one component. They are read even when the duct
+      /// check box is off and the group is collapsed.
+      /// </summary>
+      void SaveDuctDetails(IAirComponent component)
+      {
+         _tbDuctLength.ReadValue(RibLengthQuantity.IdValue, false, length => SetDuctLength(component, length.Value));
+         _tbDuctDiameter.ReadValue(DuctDiameterQuantity.IdValue, false, diameter => SetDuctDiameter(component, diameter.Value));
+         if(_cbStretching.SelectedIndex >= 0)
+            SetDuctStretching(component, _cbStretching.SelectedIndex);
+         // The text typed in each count box is parsed into SelectedValue before the check, and
+         // this parsing repeats for every component written.
+         _tb90Turns.ReadSelectedValueFromText();
+         // A blank or invalid count is skipped rather than written.
+         if(_tb90Turns.SelectedValue != null && _tb90Turns.SelectedValueIsValid())
+            SetDuct90Turns(component, (int)_tb90Turns.SelectedValue.Value);
+         _tb45Turns.ReadSelectedValueFromText();
+         if(_tb45Turns.SelectedValue != null && _tb45Turns.SelectedValueIsValid())
+            SetDuct45Turns(component, (int)_tb45Turns.SelectedValue.Value);
+         _tb45Taps.ReadSelectedValueFromText();
+         if(_tb45Taps.SelectedValue != null && _tb45Taps.SelectedValueIsValid())
+            SetDuct45Taps(component, (int)_tb45Taps.SelectedValue.Value);
+         _tb60Tees.ReadSelectedValueFromText();
+         if(_tb60Tees.SelectedValue != null && _tb60Tees.SelectedValueIsValid())
+            SetDuct60Tees(component, (int)_tb60Tees.SelectedValue.Value);
+      }
+      /// <summary>
+      /// Writes the hole details to one component, also when the hole group is collapsed.
+      /// </summary>
+      void SaveHoleDetails(IAirComponent component)
+      {
+         _tbHoleLength.ReadValue(RibLengthQuantity.IdValue, false, length => SetHoleLength(component, length.Value));
+         _tbHoleDiameter.ReadValue(DuctDiameterQuantity.IdValue, false, diameter => SetHoleDiameter(component, diameter.Value));
+      }
+      /// <summary>
+      /// Only an explicit false collapses the duct group; in the mixed null state it stays visible
+      /// for the components that have a duct. Every call also notifies PropsChanged.
       /// </summary>
       void OnHasDuctChanged(object sender, EventArgs e)
       {
-         if(_cbHasDuct.IsChecked == true)
+         if(_cbHasDuct.IsChecked != false)
             _gDuct.Visibility = System.Windows.Visibility.Visible;
          else
             _gDuct.Visibility = System.Windows.Visibility.Collapsed;
@@ -337,7 +383,7 @@
       /// </summary>
       void OnHasHoleChanged(object sender, EventArgs e)
       {
-         if(_cbHasHole.IsChecked == true)
+         if(_cbHasHole.IsChecked != false)
             _gHole.Visibility = System.Windows.Visibility.Visible;
          else
             _gHole.Visibility = System.Windows.Visibility.Collapsed;
